When these Lane Race tests go wrong, the failures say little. If a protected field of the game is renamed or changes type, the tests stop with a bare null-reference or cast error that does not name the field. If a ride runs out of frames without any catch, miss or end, it returns quietly and a later score or lives check fails without saying why. Both failures should name their cause.

Every check in these tests reads the game through `Field`, which calls `GetField` on `LANROREX_Game` with the given name, then `GetValue`, and casts the result to int, all in one line. If `iScore`, `icurLives` or `iState` were renamed, `GetField` returns null and the call fails with a NullReferenceException. If one became a float, the cast fails with an InvalidCastException. Neither message names the field or the class, so someone reading the failure has to work out which of the three names broke. I want `Field` to look the field up first. When the lookup fails, it throws a `System.MissingFieldException` whose message names `LANROREX_Game` and the field. When the value is not an int, it throws a `System.InvalidCastException` that names the actual type, or says null. When the value is an int, the result is the same as today. The file qualifies `System.Math` already, so I qualify these exceptions the same way and need no new using.

The second weakness is in `Ride`. Its loop runs while the frame count is under 30 * 30, the state is 4, and the score and lives are unchanged. It can therefore end in two ways: something happened, or the 900 frames ran out. Both look the same to the caller. The first test then appends an unchanged score to `sScores`, and the full-string `Assert.Equal` fails later on a long string. The malus test's do-while stops because the score is not higher, then fails on `Assert.Equal(iScore - 10, ...)`. In both cases the real cause, steering that never reached an item, is hidden.

I do not need to move the loop counter out of the `for` header. The loop only stops early when one of its three game conditions fails. So if, after the loop, the state is still 4 and both the score and the lives still equal the values taken at the start, the frame budget must have run out. I check exactly that after the keys are released, so a failing test leaves no arrow held. On that path I call `Assert.True(false, ...)` with a message. It gives the two flags the ride was called with, the starting score and lives, how many items `_dicLanes` holds, and the creature's offset from `Side`. An `if` around it keeps the message from being built on every successful ride.

Edge cases. The fifth ride in the first test comes after the lives are gone, so the state is probably no longer 4. That loop exits at once, and the new check passes because the state differs. A ride whose last allowed frame brings the catch also passes, because the score has changed. No check is loosened. Runs that pass today still pass, and runs that timed out now fail earlier with a clearer message.

Examples. Suppose no item ever reaches the creature during a ride that starts at score 40 and lives 3. Today the ride returns, and "40/3" is appended a second time. Now the test stops with "Ride ran 900 frames (bonus True, malus False) without a catch, miss or end: score 40, lives 3, …". Suppose `Field(runner, "iScore")` is asked for after a rename. Today it throws "Object reference not set to an instance of an object". Now it throws "LANROREX_Game has no protected instance field iScore".

@@ -21,7 +21,15 @@
 	static GAME_CourseSimple Game(Runner _runner) { return _runner.Find("GAME_CourseSimple").GetComponent<GAME_CourseSimple>(); }
 	static Vector3 Exit(Runner _runner) { return Game(_runner).trsfExitPosition.position; }
 	// a protected int of the game: iScore, icurLives, iState (4 while it is played)
-	static int Field(Runner _runner, string _sName) { return (int)typeof(LANROREX_Game).GetField(_sName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game(_runner)); }
+	// A renamed or retyped field is reported by its name instead of as a bare null reference or cast.
+	static int Field(Runner _runner, string _sName)
+	{
+		FieldInfo field = typeof(LANROREX_Game).GetField(_sName, BindingFlags.NonPublic | BindingFlags.Instance);
+		if (field == null) throw new System.MissingFieldException("LANROREX_Game has no protected instance field " + _sName);
+		object value = field.GetValue(Game(_runner));
+		if (!(value is int)) throw new System.InvalidCastException("LANROREX_Game." + _sName + " is " + (value == null ? "null" : value.GetType().Name) + ", not an int");
+		return (int)value;
+	}
 
 	// level 0 (the full version when asked), the creature swum into the game's trigger
 	static Runner Contact(bool _bFull) { return LevelTests.Contact("GAME_CourseSimple", _bFull); }
@@ -80,6 +88,11 @@
 		}
 		// The keys are released so that later frames are not steered.
 		Input.SetKeys(new KeyCode[0]);
+		// The loop only stops early when the state, score or lives change, so if none did, its 900
+		// frames ran out without a catch, miss or end, and the callers' checks would fail later
+		// without saying why.
+		if (Field(_runner, "iState") == 4 && Field(_runner, "iScore") == iScore && Field(_runner, "icurLives") == iLives)
+			Assert.True(false, "Ride ran 900 frames (bonus " + _bBonus + ", malus " + _bMalus + ") without a catch, miss or end: score " + iScore + ", lives " + iLives + ", " + _dicLanes.Count + " items seen, creature " + Side(_runner) + " from the middle");
 	}
 
 	[Fact]
